The wait for a camera to come to rest in the PTZ tests is slower than it needs to be. Each check spends its full 100 ms even when the camera is plainly still moving, and it holds a thread all that time. The wait should end sooner after the camera stops and leave threads free, without accepting anything less as being at rest.

Stopped reads the position, sleeps for 100 ms with Thread.Sleep, reads again and compares. It has only those two reads, so a camera that has visibly moved after 20 ms still costs the whole interval before the answer is false. WaitUntil then adds its own 20 ms delay and starts over, so every failed try takes about 120 ms. The sleep also runs inside an async wait, so it occupies whichever thread is running the test. The stand-in camera and the senders probably share the thread pool with that test, which makes holding a thread there a poor habit in the one loop that polls the most.

Take a camera that comes to rest 150 ms after the wait begins, ignoring the cost of the reads. Under the present lines the pairs fall at 0 and 100, 120 and 220, then 240 and 340; the first two differ, so the wait ends at about 340 ms. If Stopped reads every 20 ms and gives up at the first difference, its tries start at 0, 40, 80 and 120 and each fails after one read. The try starting at 160 sees one position through to 260 and succeeds there, about 80 ms earlier. A camera already at rest takes about 100 ms either way.

Simply shortening the interval would be quicker still, but it would weaken the meaning of rest, and a slow last movement could slip through. I keep the 100 ms span and put five comparisons inside it, all against the first position. That is slightly stricter than today: a position that changes and returns within the span can now be noticed, where the two end reads alone would miss it. The price is six reads instead of two in a successful try, which I accept because WaitUntil already polls positions every 20 ms.

To wait without holding a thread, Stopped has to return a Task<bool>, and WaitUntil has to be able to await its condition. I move the loop to a version of WaitUntil that takes an asynchronous condition and let the one taking a plain bool wrap its result and hand over to it. Calls such as WaitUntil(() => Stopped(device)) then compile as written, because the lambda's return type picks the version, and plain conditions keep the same deadline, the same 20 ms delay and the same "timed out" message. Putting a second loop inside Stopped would duplicate that deadline for no benefit.

The condition is still tried before the deadline is checked, so a last try can run past the ten seconds by its own length, as it can now. Two comments have to follow: the header's description of Stopped, and the estimate of roughly 80 tries, which becomes roughly 250 for a camera that keeps moving. The joystick test already pins down the outcome I care about, since it checks the pan range and the unchanged tilt after the wait. I see no need for an assertion on elapsed time, which would only make the test depend on the machine's load.

@@ -4,7 +4,7 @@
  * source 0. Each test starts a StandInNetwork and a StandInProgram bound to it, then adds a device
  * through AddToSite so the parameters cache already knows what the camera supports before any PTZ
  * code asks. Continuous moves are observed by polling: WaitUntil checks its condition every 20 ms
- * for up to 10 seconds, and Stopped compares two positions read 100 ms apart. The joystick senders
+ * for up to 10 seconds, and Stopped wants one position held over 100 ms of reads. The joystick senders
  * run until their token is canceled, and each test awaits the sending task after canceling so the
  * sender has finished before the position is checked.
  */
@@ -154,8 +154,9 @@
                 await WaitUntil(() => device.PtzPosition(0).Pan > 5);
                 cancel.Cancel();
                 await sending;
-                // The camera must come to rest once sending ends; each try of Stopped costs about
-                // 100 ms plus the 20 ms delay, so the 10-second wait allows roughly 80 tries.
+                // The camera must come to rest once sending ends; while it moves, each try of Stopped
+                // costs about 20 ms plus the 20 ms delay, so the 10-second wait allows roughly 250
+                // tries.
                 await WaitUntil(() => Stopped(device));
 
                 // Stopped well before its pan limit (180), without tilting.
@@ -232,20 +233,34 @@
             return camera;
         }
 
-        private static bool Stopped(StandInDevice device)
-        {
-            // Two reads 100 ms apart; equal positions mean no movement over that span.
+        private static async Task<bool> Stopped(StandInDevice device)
+        {
+            // Five reads, 20 ms apart, are compared with the first position, so true means no
+            // movement over 100 ms, while a moving camera gives false at the first read that
+            // differs. Task.Delay leaves the thread free between the reads.
             var before = device.PtzPosition(0);
-            Thread.Sleep(100);
-            return device.PtzPosition(0).Equals(before);
-        }
-
-        private static async Task WaitUntil(Func<bool> condition)
+            for (var read = 0; read < 5; read++)
+            {
+                await Task.Delay(20);
+                if (!device.PtzPosition(0).Equals(before))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Task WaitUntil(Func<bool> condition)
+        {
+            return WaitUntil(() => Task.FromResult(condition()));
+        }
+
+        private static async Task WaitUntil(Func<Task<bool>> condition)
         {
             // The condition is tried before the deadline is checked, so a condition that comes
             // true late still passes once more before the assert fails with "timed out".
             var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
-            while (!condition())
+            while (!await condition())
             {
                 Assert.True(DateTime.UtcNow < deadline, "timed out");
                 await Task.Delay(20);
